NumericControl accepts any decimal, whether typed or assigned, and offers no way to state which amounts make sense. A screen that needs an amount between 10 and 500 has to police this itself. Let callers set optional limits through MinValue and MaxValue, or both together through SetValueRange, with a minimum above the maximum rejected by an ArgumentException. Assigned values should respect the limits at once. Typed ones should be corrected only when the field loses focus, raising ValueChanged. IsValueInRange should tell callers whether the current number is acceptable meanwhile. Without limits, nothing changes.

The control keeps its number in _decimalValue and has no idea of which numbers are acceptable. The Value setter returns early when the incoming value equals the stored one, and otherwise stores whatever it receives, redraws the text and raises ValueChanged. Leaving the field only calls UpdateVisibleText, which swaps the typed text for the formatted number. At neither point is anything compared with a limit.

That is awkward for what the control is used for. The views for adding funds, removing funds, starting a copy and restarting a copy all hold an AmountNumericControl, and amounts like these usually have a floor and a ceiling. Today each such view would have to watch ValueChanged, compare, and write a corrected number back, while also avoiding a fight with the person typing. The control knows when editing ends, so the rule belongs here.

The obvious shortcut is to limit every change the moment it arrives, including typed ones. That breaks typing. With a minimum of 10, someone entering 15 passes through 1 first, and an immediate correction turns the 1 into 10 before the 5 is pressed. An input filter that refuses out-of-range text has the same flaw, since it would refuse the 1 outright. So typed numbers stay as they are while the field has focus, and get corrected on the way out.

Assigned values are different, because a number from code is already complete. The setter passes it through LimitToRange before storing it. Null stays null there, since it means no value rather than a small one. With no limits set, LimitToRange returns its argument untouched, so the setter stores exactly what it stores now.

The order of checks in the setter matters. The existing equality test has to come first, against the raw incoming value. A ValueChanged handler may well copy the number into a model and have it assigned straight back. If I limited first, handing back a half-typed 1 would become 10 in the middle of typing. With the raw comparison first, it returns as it does today. A second comparison after limiting avoids a redraw and an event when, say, 5 is assigned while the control already holds the minimum of 10.

Take limits of 10 and 500 and two decimals. Someone types 7 and leaves the field. Under the present lines Value remains 7 and the text becomes 7.00. Under the new ones, LimitToRange gives 10, the two numbers differ, and assigning Value stores 10, redraws as 10.00 and raises ValueChanged. If they type 15 instead, the limited number equals the current one and the branch simply calls UpdateVisibleText, as now. Assigning 600 from code stores 600 today and will store 500.

Null needs care on focus loss. The redraw uses the stored number, and a missing one is probably shown as zero, so I treat null as zero in that branch. Visiting an empty field with a minimum of 10 therefore leaves 10 behind, not a zero that breaks the rule. Where zero is allowed, the comparison finds no difference and the branch redraws exactly as it does at present.

Correcting on focus loss has a gap: tapping a button on a touch screen usually does not take focus from a text field. A view can therefore read Value while it still holds the typed 7. Silently returning 10 from the getter would disagree with what is on screen, so I prefer to report the state. IsValueInRange answers whether the current number is within the limits, again counting null as zero, and a view can use it from its ValueChanged handler to enable or disable its action.

The limits also have to agree with the displayed precision, because the control formats with exactly MaxDigitsAfterDot decimals unless SetInaccurateDigits is called. Suppose the maximum is 0.999 with two decimals. Storing 0.999 would display as 1.00, which is over the maximum. I round each limit inward to the digits the field can show, so that maximum acts as 0.99, and a minimum of 0.005 acts as 0.01. Once both limits lie on the display grid, rounding a number between them cannot push it outside.

For that rounding I avoid scaling by a power of ten. The digit limit may be large, and multiplying an ordinary amount by such a power can overflow decimal. Instead I call decimal.Round with the digit count and, if the result fell on the wrong side of the limit, move it by one unit of the last shown digit. For 0.005 the rounding gives 0.00, which is below the limit, so adding 0.01 lands on 0.01. A range so narrow that no displayable number fits in it makes the two rounded limits cross; applying the maximum last keeps the result stable and never above the maximum.

The limits are nullable and settable separately, which covers one-sided ranges. Moving from 10–20 to 30–40 one property at a time, minimum first, would pass through a minimum of 30 with a maximum of 20, so SetValueRange sets both together and the properties delegate to it. A minimum above the maximum is a programming mistake, and ArgumentException reports it before either field is touched. When either limit is null the comparison is false, so open ranges pass.

Limits may also change while someone is typing, for instance when an available balance refreshes. Correcting straight away would again rewrite the text under their fingers, so SetValueRange leaves the number alone while the inner EditText has focus and relies on the focus-loss step. Without focus it assigns the limited number through Value, so a correction redraws and raises the event, while an already valid number hits the early return. A null value is left alone there too.

On compatibility, the funds and copying views call RemoveEditTextUnderline, which keeps its signature and body. The drawing level settings view also assigns MinValue = 0 on something named NumericControl. That is probably a different control, which still has to be checked, but a plain settable property of type decimal? fits that line either way. I also still have to check how a redraw interacts with the text-changed handler: it is probably read back like typing, so ValueChanged may fire more than once for a correction.

Tests should pin the boundaries as well as the middle: 10 and 500 stay, 9.99 becomes 10 and 500.01 becomes 500 when assigned. Typing 1 with a minimum of 10 must leave Value at 1 with IsValueInRange false until focus leaves, and assigning that same 1 back must not disturb it. I would add the 0.005 and 0.999 limits at two decimals, a crossed range that throws and keeps the old limits, and a control without limits that stores a negative or very large assignment unchanged.

@@ -2,7 +2,9 @@
  * A decimal text field whose value is kept in a nullable field, not read back from the text.
  * Setting Value formats it with exactly MaxDigitsAfterDot decimals, or with default decimal
  * formatting after SetInaccurateDigits, and raises ValueChanged. Typing parses the text straight
- * into that field, with unparsable text stored as zero. Input is limited by a 27-character length
+ * into that field, with unparsable text stored as zero. An optional range, MinValue to MaxValue,
+ * limits assigned values at once and typed values when the field loses focus.
+ * Input is limited by a 27-character length
  * filter and a DecimalInputFilter; both are rebuilt and the old ones disposed whenever the digit
  * limit changes or the control is attached, and they are removed and disposed on detach.
  */
@@ -46,6 +48,12 @@
         private InputFilterLengthFilter _lengthInputFilter = new InputFilterLengthFilter(27);
         
         private decimal? _decimalValue;
+
+        /// <summary>
+        /// Limits as the caller gave them; null means that side is open.
+        /// </summary>
+        private decimal? _minValue;
+        private decimal? _maxValue;
         
         private ILtrControlsGravityService _ltrControlsGravityService;
 
@@ -88,12 +96,20 @@
             set
             {
                 // Assigning the same value does nothing, so no text rewrite and no ValueChanged.
+                // This is checked before the range is applied, so a handler that hands a half-typed
+                // number back does not move it to a limit.
                 if (_decimalValue == value)
                 {
                     return;
                 }
 
-                _decimalValue = value;
+                var limitedValue = value.HasValue ? LimitToRange(value.Value) : value;
+                if (_decimalValue == limitedValue)
+                {
+                    return;
+                }
+
+                _decimalValue = limitedValue;
                 UpdateVisibleText();
                 ValueChanged.Raise(this);
             }
@@ -158,6 +174,53 @@
             }
         }
 
+        /// <summary>
+        /// Smallest allowed value, or null for no lower limit.
+        /// </summary>
+        [UsedImplicitly]
+        public decimal? MinValue
+        {
+            get => _minValue;
+            set => SetValueRange(value, _maxValue);
+        }
+
+        /// <summary>
+        /// Largest allowed value, or null for no upper limit.
+        /// </summary>
+        [UsedImplicitly]
+        public decimal? MaxValue
+        {
+            get => _maxValue;
+            set => SetValueRange(_minValue, value);
+        }
+
+        /// <summary>
+        /// False while a typed number lies outside the range. A null value counts as zero.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsValueInRange => LimitToRange(Value.GetValueOrDefault()) == Value.GetValueOrDefault();
+
+        /// <summary>
+        /// Sets both limits together, so a range can move without passing through a crossed one.
+        /// </summary>
+        [UsedImplicitly]
+        public void SetValueRange(decimal? minValue, decimal? maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("Min value must be less than or equal to max value");
+            }
+
+            _minValue = minValue;
+            _maxValue = maxValue;
+
+            // A number that is being typed is left alone until the field loses focus.
+            if (_decimalValue.HasValue && !_decoratedEditText.EditText.IsFocused)
+            {
+                Value = LimitToRange(_decimalValue.Value);
+            }
+        }
+
         public void RemoveEditTextUnderline()
         {
             _decoratedEditText.RemoveEditTextUnderline();
@@ -176,8 +239,19 @@
             }
             else
             {
-                // On focus loss, the typed text is replaced by the formatted value.
-                UpdateVisibleText();
+                // On focus loss, a number outside the range moves to the nearest limit, and the
+                // Value setter redraws the text. A null value counts as zero here.
+                var currentValue = Value.GetValueOrDefault();
+                var limitedValue = LimitToRange(currentValue);
+                if (limitedValue != currentValue)
+                {
+                    Value = limitedValue;
+                }
+                else
+                {
+                    // The typed text is replaced by the formatted value.
+                    UpdateVisibleText();
+                }
             }
         }
 
@@ -192,6 +266,40 @@
             // Example: 3.5 with a limit of 2 gives "3.50"; a null value shows as "0.00".
             var value = Value.GetValueOrDefault().ToString($"F{_maxDigitsAfterDot}");
             _decoratedEditText.Text = value;
+        }
+
+        private decimal LimitToRange(decimal value)
+        {
+            if (_minValue.HasValue)
+            {
+                value = Math.Max(value, RoundLimit(_minValue.Value, true));
+            }
+
+            // Applied last, so the upper limit wins when no displayable number fits the range.
+            if (_maxValue.HasValue)
+            {
+                value = Math.Min(value, RoundLimit(_maxValue.Value, false));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Rounds a limit into the range, to the digits the field can show. With 2 digits, a lower
+        /// limit of 0.005 acts as 0.01 and an upper limit of 0.999 acts as 0.99.
+        /// </summary>
+        private decimal RoundLimit(decimal limit, bool roundUp)
+        {
+            var rounded = decimal.Round(limit, _maxDigitsAfterDot);
+            // One unit of the last shown digit, for example 0.01 for 2 digits.
+            var step = new decimal(1, 0, 0, false, (byte)_maxDigitsAfterDot);
+
+            if (roundUp)
+            {
+                return rounded < limit ? rounded + step : rounded;
+            }
+
+            return rounded > limit ? rounded - step : rounded;
         }
 
         private void UpdateFiltersAndFormatting()
